In the UI step of the attack tutorial, the finger is put on the start point once and then sits still. When that step is completed by dragging, nothing shows the player that a drag is expected or where it should go. The finger should repeatedly act out the drag from the start point to the target ship while the step waits, including while the replay is paused. It should hold off while the player drags, start again if the step is still waiting afterwards, and stay at the start point without a target ship. Timing should be adjustable per guide object. Steps with other trigger types must look as they do now.

In the UI phase, Update does its work once. When _initFingerPos is false and there is a finger, it writes _fingetStartPos into finger.anchoredPosition, turns scene camera control on and sets the flag. After that the UI branch has nothing left to do, so the finger stays where it was put until something clears the flag.

That is enough for a step the player completes by pressing something. It is weak for a step whose triggerType is GuideTriggerType.Drag. The gesture being taught has a beginning and an end, and the class already caches both, _fingetStartPos and _fingetEndPos, yet the UI phase only ever shows the first. A still finger on an icon reads as "tap here", which is the wrong lesson for a drag.

So I want the finger to act the gesture out: rest on the start point, travel to the end point, rest there, then begin again. Three short stages cover it, and waitTime, a float that starts at zero just above Update, can serve as the clock for whichever stage is current. Resetting it on every stage change means a very long frame ends at most one stage instead of skipping several.

The clock has to keep running while the game is stopped. A guide request in the UI phase pauses the replay scene, and a pause is probably done through the time scale, in which case Time.deltaTime would be zero for exactly the period in which the demonstration matters. Time.unscaledDeltaTime gives the right behaviour whichever way the pause is made, so I use that.

The other obvious route is to have GetFingerPos return the moving position. I decide against it. GuideMask calls that method, and it probably uses the answer to lay out the mask or the finger, so a value that changes every frame could drag the highlighted area along with it. GetFingerPos keeps returning the fixed point for the phase, and only finger.anchoredPosition moves. I add a comment there so the two are not confused later.

When the loop may run matters as much as how it moves. The finger comes from the mask, since GuideMask assigns it to this object, so it is probably shared with other guides. Writing to it every frame merely because guideType is UI could fight with another guide. I therefore start the loop only from _OnRequestGuide, inside the existing UI check, and end it in OnTriggerGuide before the base call. Ending it first means that anything the base call sets off finds the demonstration already over.

Starting it also depends on triggerType. If it is anything but Drag, the start method leaves the stage at None, the per-frame method returns at once, and the finger is placed once exactly as it is now. The per-frame call sits only in the UI branch, so the other branch of Update never runs it, and the one-time placement with its camera switch stays in front of it.

While the player is dragging, a looping finger would be noise, and the mask is hidden then anyway. OnBeginDrag moves a running demonstration to a Suspended stage and OnEndDrag starts it again from the beginning, but only if it finds that stage. If the drag triggers the step first, the stage is already None and the end of the drag revives nothing. If the trigger comes just after the drag ends, it stops the restarted loop. I keep both calls outside the EnableGuide check so that switching guides off in the middle of a drag cannot leave the stage stuck.

A separate boolean for "the player is dragging" would also work, but it could go stale if the object is deactivated before the pointer is released and the end of the drag never arrives. With a stage value, the next guide request simply overwrites whatever was left behind.

The cached points can also go out of date. Camera control is on during the UI phase, so the ship's place on screen can shift between passes. Assigning maskObj to itself re-reads both points from the mask, and doing that once as each pass sets off keeps the destination fresh without asking the mask every frame. A pan during a pass is picked up on the next one, which is acceptable for a movement of about a second.

There may also be no ship to point at. The targetShip setter accepts null, and a ship can be destroyed later; in both cases the end point has no meaning. The stage that rests on the start point therefore only moves on when targetShip is not null. Without a ship the finger just waits at the start, which is what the player sees today. If the ship disappears during a pass, that pass finishes against the cached point and no further one begins.

Take a start point of (100, 50), an end point of (500, 350) and a Drag step that has just been requested. Today the finger is at (100, 50) after the first frame and still there two seconds later. With a start hold of 0.5 seconds, a move time of 1 second and an end hold of 0.5 seconds, it rests at (100, 50) for half a second. A quarter of a second into the move the eased fraction is 0.15625, which puts it at (162.5, 96.875); halfway it is at (300, 200). It then reaches (500, 350), rests for half a second and returns to the start.

Those three durations become public floats with these values as defaults, so a designer can slow one step down in the inspector, and existing guide objects pick up the defaults. A move time of zero or less must not divide by zero, so it counts as a finished move and the finger jumps straight to the end. A hold of zero just ends on its first frame.

Tests should pin the positions above, the finger staying at the start with no ship or a trigger type other than Drag, the restart after an abandoned drag, and no restart after a trigger. They should also confirm that GetFingerPos gives the start point throughout the UI phase. One thing still has to be checked in play: whether GuideMask writes the finger position itself every frame. If it does, the two writers would conflict and the mask would have to leave the finger alone during this step.

@@ -5,6 +5,9 @@
  * point and switches scene camera control on or off. In the UI phase, a guide request pauses the
  * replay scene; a trigger then switches to Target and asks Lua to start the attack guide for
  * targetShip. A trigger in Target unpauses and returns to UI.
+ * When the UI phase is triggered by a drag, a guide request also starts a drag demonstration: the
+ * finger loops from the start point to the end point until the trigger arrives. It is suspended
+ * while the player drags and starts over if the drag ends without a trigger.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,6 +41,22 @@
 
     public RectTransform finger;
 
+    /// <summary>
+    /// Seconds the finger rests on the start point before each pass of the drag demonstration.
+    /// </summary>
+    public float dragDemoStartHold = 0.5f;
+
+    /// <summary>
+    /// Seconds one pass from the start point to the end point takes. With zero or less the finger
+    /// jumps straight to the end point.
+    /// </summary>
+    public float dragDemoMoveTime = 1f;
+
+    /// <summary>
+    /// Seconds the finger rests on the end point before it returns to the start point.
+    /// </summary>
+    public float dragDemoEndHold = 0.5f;
+
     BattleShip _targetShip;
     
     /// <summary>
@@ -57,6 +76,10 @@
         Target = 1
     }
 
+    /// <summary>
+    /// The fixed finger point of the current phase. The drag demonstration moves only the finger
+    /// itself and never changes this value.
+    /// </summary>
     public Vector2 GetFingerPos()
     {
         if (guideType == GuideType.UI)
@@ -75,6 +98,24 @@
     /// </summary>
     bool _initFingerPos = false;
 
+    enum DragDemoStage
+    {
+        None,
+        HoldStart,
+        Move,
+        HoldEnd,
+        Suspended
+    }
+
+    /// <summary>
+    /// None means that no demonstration is wanted; Suspended means that one is wanted but the
+    /// player is dragging at the moment.
+    /// </summary>
+    DragDemoStage _demoStage = DragDemoStage.None;
+
+    /// <summary>
+    /// Unscaled seconds spent in the current demonstration stage.
+    /// </summary>
     float waitTime = 0f;
 
     protected override void Update()
@@ -91,6 +132,7 @@
                         UnityAllSceneSingleton<SceneManager>.Instance.CurrentScene.SceneCameraControl.EnableControl = true;
                         _initFingerPos = true;
                     }
+                    _UpdateDragDemo();
                 }
                 else
                 {
@@ -116,6 +158,7 @@
             {
                 if (guideType == GuideType.UI)
                 {
+                    _StartDragDemo();
                     // Only a ReplayScene is paused here; in any other scene the finger flag is
                     // left as it is, but the request still goes to the base.
                     ReplayScene scene = UnityAllSceneSingleton<SceneManager>.Instance.CurrentScene as ReplayScene;
@@ -135,6 +178,8 @@
     {
         if (GuideObject.EnableGuide)
         {
+            // The demonstration ends before anything else reacts to the trigger.
+            _SetDemoStage(DragDemoStage.None);
             // The base call notifies Lua and sets _isTriggeer; both branches below clear it and
             // _hasReqGuide so the next phase can be requested and triggered again.
             base.OnTriggerGuide();
@@ -163,6 +208,7 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        _SuspendDragDemo();
         if (GuideObject.EnableGuide)
         {
             // The mask is reset and hidden for the duration of a drag; OnEndDrag rebuilds it.
@@ -176,6 +222,7 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        _ResumeDragDemo();
         if (GuideObject.EnableGuide)
         {
             // The mask comes back only if the guide has not been triggered yet; after a trigger it
@@ -189,6 +236,78 @@
     }
 
 
+    void _SetDemoStage(DragDemoStage stage)
+    {
+        _demoStage = stage;
+        waitTime = 0f;
+    }
+
+    /// <summary>
+    /// Only a step that is triggered by a drag gets a demonstration; for any other trigger type
+    /// the finger stays where Update placed it.
+    /// </summary>
+    void _StartDragDemo()
+    {
+        _SetDemoStage(triggerType == GuideTriggerType.Drag ? DragDemoStage.HoldStart : DragDemoStage.None);
+    }
+
+    void _SuspendDragDemo()
+    {
+        if (_demoStage != DragDemoStage.None)
+        {
+            _SetDemoStage(DragDemoStage.Suspended);
+        }
+    }
+
+    /// <summary>
+    /// A trigger during the drag has already set the stage to None, so nothing restarts then.
+    /// </summary>
+    void _ResumeDragDemo()
+    {
+        if (_demoStage == DragDemoStage.Suspended)
+        {
+            _StartDragDemo();
+        }
+    }
+
+    void _UpdateDragDemo()
+    {
+        if (finger == null || _demoStage == DragDemoStage.None || _demoStage == DragDemoStage.Suspended)
+        {
+            return;
+        }
+
+        // The replay scene is paused during this phase, so the clock must not depend on time scale.
+        waitTime += Time.unscaledDeltaTime;
+        switch (_demoStage)
+        {
+            case DragDemoStage.HoldStart:
+                finger.anchoredPosition = _fingetStartPos;
+                // Without a ship there is no end point to show, so the finger keeps resting here.
+                if (waitTime >= dragDemoStartHold && targetShip != null)
+                {
+                    // The camera can move in this phase; the setter re-reads both points.
+                    maskObj = this.maskObj;
+                    _SetDemoStage(DragDemoStage.Move);
+                }
+                break;
+            case DragDemoStage.Move:
+                float progress = dragDemoMoveTime > 0f ? Mathf.Clamp01(waitTime / dragDemoMoveTime) : 1f;
+                finger.anchoredPosition = Vector2.Lerp(_fingetStartPos, _fingetEndPos, Mathf.SmoothStep(0f, 1f, progress));
+                if (progress >= 1f)
+                {
+                    _SetDemoStage(DragDemoStage.HoldEnd);
+                }
+                break;
+            case DragDemoStage.HoldEnd:
+                if (waitTime >= dragDemoEndHold)
+                {
+                    _SetDemoStage(DragDemoStage.HoldStart);
+                }
+                break;
+        }
+    }
+
     public bool IsUIStep()
     {
         return guideType == GuideType.UI;
